Both filter dialogs accept OK with nothing typed. In the parameters dialog a forgotten box is silently stored as empty text, so the filter runs with a blank value and the user only sees a puzzling result. In the filter name dialog OK can hand back a blank name.

Blank values may be intended for parameters, so there the user should be told which ones are blank and choose between going back, the safer default, and applying anyway. A filter name must never be blank, so OK should be unavailable until one is typed. Text holding only spaces counts as blank. Cancelling must stay immediate.

The parameters dialog treats OK as final. Once ShowDialog returns OK, the loop copies every box's Text into the matching Params entry and the method returns true. Nothing between the click and the copy looks at what the boxes hold, so an empty box becomes an empty string in Value, exactly as if the user had meant it.

That is easy to do by accident. Each box is prefilled with Convert.ToString of the current Value, which gives an empty string when Value is null. A parameter that has never had a value therefore starts blank, and a user who fills the first box and presses Enter out of habit sends the others through empty. The caller in the filter class tests the returned bool, and true tells it only that OK was pressed.

The name dialog has the same gap in a simpler form. AcceptButton is the OK button, and Value returns whatever textName holds, so an empty box or one with three spaces comes back as a name. The filter manager passes rename.Value straight on to CopyServerItem, so a blank there probably ends up as a filter that appears in a list with nothing to identify it.

The two cases deserve different answers. A blank parameter can be legitimate: somebody may want to compare a column with empty text, and today they can. Refusing it outright would take away something that works. A blank filter name has no such use that I can think of. So I ask for confirmation in the first dialog and make OK unavailable in the second.

For the parameters dialog, the check belongs in the form's closing step. ReadExpressionParams could instead loop around ShowDialog and show the form again after a refusal, but that makes the window vanish and reappear. Overriding OnFormClosing lets me set e.Cancel, which keeps the same window open with everything typed so far. Windows Forms also resets a modal form's DialogResult when closing is cancelled, so the next click on OK or Cancelar starts clean.

The check runs only when DialogResult is OK. Cancelar, Esc and the window's close box give a different result and must never raise a question, because the user is already abandoning the values. Those paths go straight to base.OnFormClosing, and the method returns false as it does now without touching Params.

The override needs to see the boxes, which are currently only a local array in a static method. I keep the local, since the copy loop uses it, and hand the same array to the form through a private field, along with an array of parameter names filled from each label. Both fields start as empty arrays. The form has no private constructor to stop somebody from creating it directly, and in that case there are no rows, no blanks and no question.

Take a filter with two parameters, DATA and FILIAL, where the user types 10 for FILIAL and leaves DATA empty. Under the present lines OK closes the dialog, DATA receives an empty string, FILIAL receives "10" and the result is true. Under the new lines BlankRows gives a list holding just index 0, and the message shows DATA above the question. Choosing No leaves the dialog open with the cursor in the DATA box and Params untouched. Choosing Yes gives the same two values and the same true as today.

No is the default button of the question. The likely accident is pressing Enter too soon, and a second Enter from the same habit should bring the user back to the form, not confirm the mistake. Somebody who really wants the blank has one deliberate choice to make, which seems a fair price.

The message lists names because "something is blank" is little help when there are many rows. A filter with dozens of blank parameters would make the message box very tall, though, so I stop at ten names and state how many remain. With twelve blanks the user sees ten names and then "... e mais 2"; with exactly ten there is no extra line, since the count is not greater than the number shown.

Blank means that Trim leaves nothing. A box with spaces looks the same as an empty one on screen, so treating them differently would be confusing. I use Trim only for the test: if the user confirms, the copy loop still stores the spaces exactly as typed, and a value such as " 10" raises no question and keeps its leading space. I prefer Trim over string.IsNullOrWhiteSpace because it does not tie the code to a newer framework, and a TextBox's Text is never null.

In the name dialog the OK button's Enabled follows HasName, set once in the constructor and again on each TextChanged. Setting it once up front matters because a dialog opened with an empty name raises no later event until the user types. With OK disabled, Enter on a blank box does nothing, since the accept button cannot be clicked in that state. Opening with "Vendas" leaves OK available; clearing the box disables it; typing one letter brings it back. Esc keeps working throughout because the cancel button is not involved. A message box would also work here, but with a single box the disabled button is clear enough and interrupts nobody.

Value still returns the text as typed, including any surrounding spaces. Trimming it would be tempting, but it would alter names that callers receive today, and that is a separate decision. Signatures stay as they are, so the builder and manager dialogs compile as before, and ReadExpressionParams keeps its meaning of false for a cancelled dialog. The opening comment and the one about Enter both describe OK as unconditional, so they have to change too.

A test should pin down the decision for each dialog. For parameters: all boxes filled closes without a question; one blank with No keeps the form open and leaves Params alone; the same blank with Yes returns true and stores the empty text; Cancelar with blanks asks nothing. For names: empty and spaces-only text leave OK disabled, and any visible character enables it. The question itself is modal, so the parameter cases probably need a manual pass or UI automation, while the name dialog's button state can be checked by creating the form and setting the box's text.

@@ -3,9 +3,12 @@
  * filter in the user's preferences, and builds two small dialogs in code. One dialog asks for the
  * values of a filter's :NOME parameters, and the other asks for a filter name. Both report the
  * user's choice through DialogResult, and the params dialog writes into the expression list's
- * Params only when OK is pressed.
+ * Params only when OK is pressed. Blank text is not accepted silently: the params dialog asks for
+ * confirmation before it closes, and the name dialog keeps OK disabled until a name is typed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CyroTro.Client;
 
@@ -68,10 +71,18 @@
 	}
 
 	/// <summary>
-	/// Pede ao usuário os valores dos parâmetros (:NOME) de um filtro.
+	/// Pede ao usuário os valores dos parâmetros (:NOME) de um filtro. Se algum valor estiver em
+	/// branco, o OK pede confirmação antes de fechar.
 	/// </summary>
 	public class SOLRITRAFormFilterParams : Form
 	{
+		// Longest list of names shown in the confirmation; the rest is only counted.
+		private const int _MaxNomesNoAviso = 10;
+
+		// Same order as the expression's Params: _names[i] is the parameter typed in _boxes[i].
+		private string[] _names = new string[0];
+		private TextBox[] _boxes = new TextBox[0];
+
 		/// <summary>
 		/// false quando o usuário cancela.
 		/// </summary>
@@ -92,6 +103,8 @@
 				// current value; the same index i links each box to its param when values are
 				// copied back.
 				TextBox[] boxes = new TextBox[expression.Params.Count];
+				form._boxes = boxes;
+				form._names = new string[boxes.Length];
 				for (int i = 0; i < boxes.Length; i++)
 				{
 					Label label = new Label();
@@ -100,6 +113,7 @@
 					boxes[i] = new TextBox();
 					boxes[i].Width = 200;
 					boxes[i].Text = Convert.ToString(expression.Params[i].Value);
+					form._names[i] = label.Text;
 					layout.Controls.Add(label, 0, i);
 					layout.Controls.Add(boxes[i], 1, i);
 				}
@@ -129,6 +143,57 @@
 				return true;
 			}
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK is checked; Cancelar, Esc and the close box leave without any question.
+			if (DialogResult == DialogResult.OK)
+			{
+				List<int> blanks = BlankRows();
+				if (blanks.Count > 0 && !ConfirmBlanks(blanks))
+				{
+					// Cancelling keeps this same window open, with everything typed so far.
+					e.Cancel = true;
+					_boxes[blanks[0]].Focus();
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Índices dos parâmetros sem valor; só espaços também conta como em branco.
+		/// </summary>
+		private List<int> BlankRows()
+		{
+			List<int> rows = new List<int>();
+			for (int i = 0; i < _boxes.Length; i++)
+			{
+				if (_boxes[i].Text.Trim().Length == 0)
+					rows.Add(i);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// true quando o usuário quer aplicar o filtro mesmo com os valores em branco.
+		/// </summary>
+		private bool ConfirmBlanks(List<int> blanks)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("Os parâmetros abaixo estão em branco:");
+			message.AppendLine();
+			int shown = Math.Min(blanks.Count, _MaxNomesNoAviso);
+			for (int i = 0; i < shown; i++)
+				message.AppendLine(_names[blanks[i]]);
+			if (blanks.Count > shown)
+				message.AppendLine(string.Format("... e mais {0}", blanks.Count - shown));
+			message.AppendLine();
+			message.Append("Aplicar o filtro assim mesmo?");
+			// "No" is the default, so a second Enter by habit goes back to the boxes.
+			DialogResult answer = MessageBox.Show(this, message.ToString(), Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
 	}
 
 	/// <summary>
@@ -159,15 +224,27 @@
 			Controls.Add(textName);
 			Controls.Add(ok);
 			Controls.Add(cancel);
-			// Enter triggers OK and Esc triggers Cancel; the caller reads Value after ShowDialog
-			// returns OK.
+			// OK is available only while the box holds a name. The first call covers a dialog that
+			// opens blank, before any TextChanged.
+			ok.Enabled = HasName();
+			textName.TextChanged += delegate { ok.Enabled = HasName(); };
+			// Enter triggers OK, or nothing while OK is disabled, and Esc triggers Cancel; the
+			// caller reads Value after ShowDialog returns OK.
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
 
+		/// <summary>
+		/// O nome como foi digitado; nunca em branco depois de um OK.
+		/// </summary>
 		public string Value
 		{
 			get { return textName.Text; }
 		}
+
+		private bool HasName()
+		{
+			return textName.Text.Trim().Length > 0;
+		}
 	}
 }
